The large attachment threshold in the advanced options grid is unreliable outside a narrow range. Entering 2048 megabytes or more stores a sensible size, but the grid then shows something else: a negative number, zero, or a small figure that looks deliberate. Negative sizes are also accepted and stored, although they mean nothing as a threshold. Any size the user enters should read back as the same number. A negative entry should be refused with a clear explanation and leave the stored setting alone, and the help text should state the limit. Zero must stay allowed, and the stored unit must remain bytes.

The property converts between two units. The grid works in whole megabytes as an int, while the setting underneath holds bytes. The setter multiplies by 1024L twice, so the product is a long and large megabyte counts reach the setting intact. The getter is meant to be the inverse, but it isn't one over the whole range, and that is the main fault.

The cause is operator precedence. In the getter the cast to int binds tighter than the division, so the byte count is narrowed first and only then divided by 1024 twice. An int holds at most 2147483647, which is one byte short of 2048 megabytes. Every threshold from 2048 megabytes up therefore loses its high bits before the division sees it. The setter's 1024L factors show that somebody thought about this range on the way in; the way out was missed.

Taking 2048 as an example, the setter stores 2147483648 bytes, which is right. Reading it back, the cast wraps to -2147483648, and the two divisions give -2048. With 4096 the low 32 bits are all zero, so the grid shows 0. The nastiest case is 4111: it stores 4310695936 bytes, which wraps to 15728640 and reads back as 15. That is exactly the value in the DefaultValue attribute, so the grid would treat a threshold of about four gigabytes as untouched. These figures assume the ordinary unchecked context; in a build with overflow checking the same cast would throw instead.

Dividing first and narrowing afterwards fixes all three. The long 2147483648 divided by 1048576 is 2048, 4294967296 gives 4096, and 4310695936 gives 4111, each of which fits an int comfortably. Since the setter takes an int, the largest figure anyone can enter here is 2147483647 megabytes. Its byte count fits easily in a long, and dividing it brings back the same int. So every value that goes in through this property comes out unchanged.

The second weakness is on the input side. The setter takes any int, so -5 is stored as -5242880 bytes and shown as -5. An attachment cannot be smaller than nothing, so such a threshold has no useful meaning. The detection code that consumes it probably compares sizes against it and would then treat every attachment as large, though that would have to be checked there. It also matters for the display: once the wraparound is gone, a negative number in the grid should not be something an ordinary entry can produce.

I want to refuse a negative entry rather than quietly turn it into zero or the default. Silent correction would leave the user with a number they did not choose, which is the same kind of surprise as the getter bug. Throwing ArgumentOutOfRangeException from the setter suits a property grid, because the Windows Forms grid catches a setter's exception and presents its message as an invalid-value error. The check has to come before the assignment, so a refused entry leaves the stored threshold as it was.

Zero stays legal. It is accepted today, and it may well be how someone asks for every attachment to be treated as large, so refusing it would take away a setting that works. I also do not set an upper limit. The conversion no longer needs one, and whether a very large threshold makes sense is not for a unit conversion to decide.

An obvious smaller remedy is to add one pair of parentheses in the getter. That would cure the display, but the two directions would still be spelled out separately with their own 1024 factors, which is how they drifted apart. I prefer a single long constant for the bytes in a megabyte and two small private conversions side by side, so that each is plainly the inverse of the other. The constant being long also means the multiplication is widened without relying on a suffix in the right place. Being private, none of these appear as rows in the grid.

Widening the property itself to long is another option I reject. It would not help, since the megabyte figure fits an int once the division comes first. It would also stop the int 15 in the DefaultValue attribute from matching, because a boxed int does not equal a boxed long, and the grid would then show the default as a changed value.

Truncation stays as it is. A setting of 20971519 bytes, one short of 20 megabytes, still shows as 19, which the existing comment describes. Rounding would change what people see for byte counts written by some other route, and that is a separate question. Likewise, if a negative byte count is already stored, the getter still shows it as negative instead of hiding it, and the user can then enter a proper size over it.

The stored unit does not move: 15 still becomes 15728640 bytes, so saved thresholds keep their meaning, and someone who saved 4111 simply starts seeing 4111. The options form and the tray context only construct this wrapper with no arguments and hand it over, so neither needs to change. The help text should mention the limit, because it is the one place a user can learn it before typing. ArgumentOutOfRangeException also needs the System namespace imported.

A test should set and read back 0, 15, 2047, 2048, 4096, 4111 and int.MaxValue, expecting the same number each time; 2047 and 2048 sit on either side of the old break. It should check that 15 stores 15728640 bytes and that a stored 20971519 still reads as 19. Finally, it should assign -1, expect the exception, and confirm that the byte count set beforehand is still there. Because the wrapper writes straight to the current user's settings, the test needs to restore the original threshold when it finishes.

@@ -2,9 +2,11 @@
  * Adapts the user's add-in settings for a property grid. The attributes on each property set its
  * grid category, label, help text and default value. Most properties pass values straight through.
  * A few translate or cascade: requiring protection also forces both new-message defaults to
- * Required, and the attachment threshold is shown in megabytes but stored in bytes. Two settings
- * report that a restart is needed, but only when the value actually changes.
+ * Required, and the attachment threshold is shown in megabytes but stored in bytes, with negative
+ * sizes refused. Two settings report that a restart is needed, but only when the value actually
+ * changes.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -19,6 +21,12 @@
 	public class OutlookAddinAdvancedOptionsBrowsableWrapper : AdvancedOptionsBrowsableWrapperBase
 	{
 		/// <summary>
+		/// Converts between the megabytes shown in the grid and the bytes held in the settings.
+		/// It is a long so that arithmetic with it is never done in int.
+		/// </summary>
+		private const long BytesPerMegabyte = 1024L * 1024L;
+
+		/// <summary>
 		/// The DefaultValue attributes let the property grid tell a changed value from its default
 		/// and offer Reset; they do not change what is stored.
 		/// </summary>
@@ -152,7 +160,7 @@
 		}
 
 		[Category("Large Attachments")]
-		[Description("The size, in megabytes, that the PritaTo add-in should treat attachments as large.")]
+		[Description("The size, in megabytes, that the PritaTo add-in should treat attachments as large.  Must be zero or more.")]
 		[DefaultValue(15)]
 		[DisplayName("Large Attachment Detection Threshold")]
 		public int LargeAttachmentSoftThreshold
@@ -161,14 +169,18 @@
 			{
 				// Stored in bytes and shown as whole megabytes, truncated by integer division:
 				// 15728640 bytes gives 15, and 20971519 bytes gives 19.
-				var rv = (int)PritaToSettings.CurrentUser.LargeAttachmentSoftThreshold / 1024 / 1024;
-				return rv;
-			}
-			set
-			{
-				// The 1024L factors make the product a long, so large megabyte counts do not
-				// overflow int: 15 becomes 15728640 bytes.
-				PritaToSettings.CurrentUser.LargeAttachmentSoftThreshold = value * 1024L * 1024L;
+				return BytesToMegabytes(PritaToSettings.CurrentUser.LargeAttachmentSoftThreshold);
+			}
+			set
+			{
+				// Checked before anything is stored, so a refused entry leaves the current
+				// threshold in place. The property grid shows the message to the user. Zero is
+				// allowed.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The large attachment threshold must be zero or more megabytes.");
+				}
+				PritaToSettings.CurrentUser.LargeAttachmentSoftThreshold = MegabytesToBytes(value);
 			}
 		}
 
@@ -211,5 +223,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the whole megabytes in a byte count, dropping any remainder. Undoes
+		/// MegabytesToBytes exactly for every int.
+		/// </summary>
+		private static int BytesToMegabytes(long bytes)
+		{
+			// Divide first, then narrow. A byte count of 2048 megabytes or more does not fit in
+			// an int, but the number of megabytes does.
+			return (int)(bytes / BytesPerMegabyte);
+		}
+
+		/// <summary>
+		/// Gives the byte count for a number of megabytes: 15 becomes 15728640.
+		/// </summary>
+		private static long MegabytesToBytes(int megabytes)
+		{
+			// The long constant widens the product, so large megabyte counts do not overflow int.
+			return megabytes * BytesPerMegabyte;
+		}
+
 	}
 }
